The color picker raises its color event on every drag step, so a listener that applies the color to a model or saves it gets flooded with intermediate colors while the user sweeps across the gradient. Some screens only care about the color the user settles on. The picker should be able to report only on press and on release, with the pointer still following the drag. The current behaviour must remain the default so existing screens keep reacting live. A press followed by a release with no drag in between should not produce an extra notification.

Today the picker handles two pointer events. `OnPointerDown` shows the pointer, moves it to the event position and calls `ClampPointerToParentAndReadColor`. `OnDrag` does the same apart from showing the pointer. The clamp routine keeps the pointer inside the gradient rect and hands the local position to `ReadPointerPixelColor`, which samples the texture into `colorRead` and then raises the static `colorPicked` event without any condition. Every drag callback therefore fires the event once. One listener in the program subscribes and unsubscribes a customize-menu handler. Whatever that handler does, such as recolouring materials, runs at the rate the pointer moves.

I want an opt-in switch on the component, a public bool that defaults to true so nothing changes for scenes already built. When it is false, a drag still moves and clamps the pointer and still samples the pixel into `colorRead`, so the visual feedback and the internal state stay live. It just does not raise the event. The event then fires once more when the pointer is released, carrying the last sampled color. To get the release I add `IPointerUpHandler` to the class. The event system only delivers pointer-up to an object that also handles pointer-down, and this class already does, so the release reaches the same picker the press went to.

I could leave the event alone and debounce in the listener, but the picker is the one object that knows when a gesture ends, and the event is static, so every subscriber would have to repeat that logic. I could also add a second "final color" event. That would split subscribers into two kinds and change nothing for the one that exists now. A flag plus a release notification keeps the single event and its signature, and it leaves the subscribe and unsubscribe lines untouched.

Inside, the notify decision has to travel from the handler down to the place where the event is raised. I give `ClampPointerToParentAndReadColor` a `bool notify = true` parameter and pass it on to `ReadPointerPixelColor`, which gains the same parameter. The default means `OnPointerDown` keeps calling it with no argument and keeps firing immediately. That is what I want, because a press is itself a pick. `OnDrag` passes `NotifyWhileDragging`. When notify is false, `ReadPointerPixelColor` records a private `pendingNotify` flag and returns before raising the event. When it does notify, it clears the flag. `OnPointerUp` raises the event only if the flag is set, then clears it.

The flag is why a plain click does not double-report. The press notifies and clears `pendingNotify`. With no drag in between, the release finds it false and stays silent. With the switch on, drags notify and keep the flag cleared, so release never adds a duplicate and the default behaviour is exactly what it was. A further edge case is the picker being disabled in the middle of a drag. The release might never arrive, and a stale pending flag would fire on some later release. So `OnEnable`, which already hides the pointer, also resets `pendingNotify`.

Two examples. With the switch at its default of true, one press and three drag steps raise `colorPicked` four times, once per call, both now and afterwards, and the release adds nothing. With the switch false, the same gesture raises it twice: once on press with the color under the initial position, and once on release with the color sampled at the third drag position. The pixel arithmetic in `ReadPointerPixelColor` is untouched. On a 200-wide rect centred at the pivot with a 256-pixel texture, local x 0 still maps to column 128 in every case.

Nothing else in the file needs to change. The clamp bounds, the texture lookup and the pointer visibility stay as they are. The doc comments on the two private methods gain a line for the new parameter, and the public field gets a summary saying when the event fires, so a designer toggling it in the inspector knows what they are choosing.

A test should pin down the event counts above for both settings. It should also check that a press and release with no drag yields exactly one event in either mode, and that disabling and re-enabling the component mid-drag with the switch off produces no event on the next release unless a new drag has happened.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Ui color picker.
 /// </summary>
-public class UIColorPicker : MonoBehaviour, IPointerDownHandler, IDragHandler
+public class UIColorPicker : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
     /// <summary>
     /// The pointer.
@@ -19,6 +19,12 @@
     /// </summary>
     public RawImage ColorGradient;
 
+    /// <summary>
+    /// When true, colorPicked is raised on every drag step. When false, it is raised
+    /// on pointer down and once more on release with the last color under the pointer.
+    /// </summary>
+    public bool NotifyWhileDragging = true;
+
     public static event Action<Color> colorPicked;
 
     private RectTransform rt;
@@ -26,6 +32,7 @@
     private Rect r;
     private Texture2D tex;
     private Color colorRead;
+    private bool pendingNotify;
 
     void Start()
     {
@@ -38,6 +45,7 @@
 
     void OnEnable()
     {
+        pendingNotify = false;
         Pointer.SetActive(false);
     }
 
@@ -60,14 +68,28 @@
     public void OnDrag(PointerEventData eventData)
     {
         Pointer.transform.position = eventData.position;
-        ClampPointerToParentAndReadColor();
+        ClampPointerToParentAndReadColor(NotifyWhileDragging);
+    }
+
+    /// <summary>
+    /// Raises the pointer up event.
+    /// </summary>
+    /// <param name="eventData">Event data.</param>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (pendingNotify)
+        {
+            pendingNotify = false;
+            if(colorPicked != null) colorPicked(colorRead);
+        }
     }
 
     /// <summary>
     /// Reads the pointer pixel color.
     /// </summary>
     /// <param name="localPoint">Local point.</param>
-    private void ReadPointerPixelColor(Vector2 localPoint)
+    /// <param name="notify">Whether to raise colorPicked now or defer it to release.</param>
+    private void ReadPointerPixelColor(Vector2 localPoint, bool notify)
     {    
         // Maps the local position into texture pixels: on a 200-wide rect centred at the pivot
         // with a 256-pixel texture, local x 0 gives (0 + 100) * 256 / 200 = 128.
@@ -75,13 +97,21 @@
         int y = Mathf.Clamp((int)(((localPoint.y - r.y) * tex.height) / r.height), 0, tex.height - 1);
         colorRead = tex.GetPixel(x, y);
 
+        if (!notify)
+        {
+            pendingNotify = true;
+            return;
+        }
+
+        pendingNotify = false;
         if(colorPicked != null) colorPicked(colorRead);
     }
 
     /// <summary>
     /// Clamps the pointer to parent and read the color.
     /// </summary>
-    private void ClampPointerToParentAndReadColor()
+    /// <param name="notify">Whether to raise colorPicked now or defer it to release.</param>
+    private void ClampPointerToParentAndReadColor(bool notify = true)
     {
         Vector3 pos = prt.localPosition;
         // Keeps the pointer inside the gradient's rect, so the sampled point never falls outside
@@ -89,6 +119,6 @@
         pos.x = Mathf.Clamp(prt.localPosition.x, rt.rect.min.x, rt.rect.max.x);
         pos.y = Mathf.Clamp(prt.localPosition.y, rt.rect.min.y, rt.rect.max.y);
         prt.localPosition = pos;
-        ReadPointerPixelColor(pos);
+        ReadPointerPixelColor(pos, notify);
     }
 }
